Switching the interface language wipes out what the user picked in the refilled drop-downs. The cycle-mode and graph combo boxes always jump back to their first entry after a language change. So someone who chose a cycle mode or a graph view and then changes language silently ends up with a different setting on screen. After a language switch, these combo boxes should show the same choice as before, now in the new language. They should fall back to the first entry only when there was no choice yet or the new list is too short to hold it.

Today the recursive Loading method handles two combo boxes by name, combo_cyclemode and comboBox_Graph. Each one is treated the same way: Items.Clear(), then Items.AddRange with a string table from Language_String, then SelectedIndex = 0. The comment above the first case already says the cost of this: it resets the user's choice on every switch. Loading runs on every LoadLanguage call with a non-null form, and the program calls LoadLanguage for the battery analyzer and charge forms when the language changes. So any selection made in those two boxes is lost each time the user changes language.

The item arrays are translations of one list. The entry at a given position means the same thing in every language, only the wording differs. That makes the index the right thing to carry across the switch. Matching by text cannot work, because the old text is in the old language and will not appear in the new list. Storing the choice in the settings store is also the wrong tool. The choice already lives in the control, and all that is missing is to avoid throwing it away.

I want one private helper beside Loading that takes the combo box and the new item array. It reads SelectedIndex before clearing, refills the list, and then restores that index if it is still between zero and the new item count. Otherwise it falls back to index 0, which is today's behaviour. Both cases call it, so the two stay identical and a third translated combo can use it later. I wrap the refill in BeginUpdate and EndUpdate so the box does not repaint between Clear and AddRange. That changes nothing a caller can observe.

A few edge cases decide the exact condition. On a freshly built form the combo usually has SelectedIndex -1, which fails the lower bound, so the box gets 0 exactly as now. If the translated array were shorter than the old list, an out-of-range index also falls back to 0 and never throws. If the new array is empty, the fallback still sets SelectedIndex = 0, which throws ArgumentOutOfRangeException just as the present code does. I keep that exception on purpose rather than quietly changing failure behaviour. The item arrays are passed as object[]. A string[] table converts to that implicitly, so the call sites compile whatever element type Language_String uses, as long as it is an array of reference type as AddRange already needs.

Events behave as before. Clearing a box that had a selection drops SelectedIndex to -1 and raises SelectedIndexChanged, and setting the index raises it again. Handlers on these boxes probably react to the value they end up with. They now see the user's earlier choice instead of entry 0, and that is the point of the change. comboBox_ChargeMode still gets only its parent's resources and is untouched.

Here is an example. Suppose the user has chosen the third cycle mode, so combo_cyclemode.SelectedIndex is 2, and the language is switched. Under the present lines the list is refilled and SelectedIndex becomes 0, showing the first mode. Under the new lines, with a translated array of at least three entries, SelectedIndex is restored to 2, showing the same mode in the new language. Now take a freshly created BatteryAnalyzer form whose comboBox_Graph has never been touched (index -1). Both versions end with SelectedIndex 0.

Besides the two cases and the helper, the comments need updating. The case comment no longer claims the choice is reset. The file header, which lists what Loading patches, gains a sentence saying refilled combo lists keep the selected position when it still fits. Nothing public changes, and LoadLanguage keeps its signature.

A test in the existing language tests should build a BatteryAnalyzer form and call LoadLanguage once. It should set comboBox_Graph.SelectedIndex to 1, call LoadLanguage again, and assert the index is still 1 and the item count did not grow. A second check should confirm that a new form ends at index 0 after its first LoadLanguage.

@@ -6,7 +6,8 @@
  * Form_info, ChargeData and DeviceDifferences. Menu items are walked by a second Loading overload,
  * since they are not in Controls. SetDefaultLanguage changes the current thread's UI culture,
  * which ApplyResources without a culture argument reads, so it must run before LoadLanguage for
- * the new language to show.
+ * the new language to show. Combo lists that are refilled keep the position the user had
+ * selected, as long as that position still exists in the new list.
  */
 using System;
 using System.Windows.Forms;
@@ -192,18 +193,13 @@
                     case "combo_cyclemode":
 
                         // Clearing first keeps repeated language switches from piling up items.
-                        // Setting SelectedIndex to 0 needs the item array to hold at least one
-                        // entry, and it resets the user's choice on every switch.
-                        cmb.Items.Clear();
-                        cmb.Items.AddRange(Language_String.sys_cycle_item);
-                        cmb.SelectedIndex = 0;   //デフォルト
+                        // The user's selected position survives the switch; see ReloadComboItems.
+                        ReloadComboItems(cmb, Language_String.sys_cycle_item);
                         break;
 
                     case "comboBox_Graph":
 
-                        cmb.Items.Clear();
-                        cmb.Items.AddRange(Language_String.batt_Graph_str);
-                        cmb.SelectedIndex = 0;   //デフォルト
+                        ReloadComboItems(cmb, Language_String.batt_Graph_str);
                         break;
 
                     default:
@@ -259,6 +255,35 @@
 
             }
 
+        }
+        /* ------------------------------------------------------------------------------------- */
+
+
+
+
+        /* コンボボックス項目再設定------------------------------------------------------------------ */
+        // Refills a combo box with translated items and keeps the selected position. The item
+        // arrays are translations of the same list, so an index means the same entry in every
+        // language. With no earlier selection, or one past the end of the new list, the first
+        // entry is selected; that still needs the item array to hold at least one entry.
+        private static void ReloadComboItems(ComboBox cmb, object[] items)
+        {
+            // 以前の選択位置を保持
+            int selected = cmb.SelectedIndex;
+
+            cmb.BeginUpdate();
+            cmb.Items.Clear();
+            cmb.Items.AddRange(items);
+            cmb.EndUpdate();
+
+            if (selected >= 0 && selected < cmb.Items.Count)
+            {
+                cmb.SelectedIndex = selected;
+            }
+            else
+            {
+                cmb.SelectedIndex = 0;   //デフォルト
+            }
         }
         /* ------------------------------------------------------------------------------------- */
 
